The level tests check the camera's aim by reading raw `localEulerAngles`. These angles wrap into the 0–360 range. A yaw or pitch just below straight ahead therefore reads as about 360, not as a small negative number.

The gyroscope test's "yaw stays 0" check would fail on a harmless -0.01 degree drift. Any turn to the left or downwards cannot be checked with a plain number at all.

The aim checks should compare signed angles. They should also cover a leftward turn and a turn back across straight ahead, and confirm that horizontal and vertical drags move only their own axis.

The aiming tests read `View.localEulerAngles` directly and pass components to `Assert.Equal` with a precision of one decimal. In the joystick test that is `Assert.Equal(22.5f, View.localEulerAngles.y, 1)`. In the gyroscope test it is `Assert.Equal(30f, View.localEulerAngles.x, 1)` and `Assert.Equal(0f, View.localEulerAngles.y, 1)`. Unity never returns a negative Euler angle there. Every component is folded into the range 0 to just under 360.

That is fine as long as the expected angle is comfortably positive, as 22.5 and 45 are. It is wrong for any angle at or around zero, and for any turn the other way.

The gyroscope test shows the failure most clearly. It asserts that yaw stays at 0 because the joystick look is disabled. If the gyro path leaves even a tiny negative yaw, say -0.01 degrees, `localEulerAngles.y` reports 359.99. The xUnit precision overload rounds both sides to one decimal, giving 0.0 against 360.0, and the test fails even though the view is effectively straight ahead. The same applies to pitch whenever a check expects something near zero. The check is meant to say "the joystick did not turn the view", but what it actually tests is "the yaw did not land a hair below zero".

The second consequence is a coverage gap. None of the tests turns the view left, and none checks a pitch whose value would be negative. Writing `Assert.Equal(-22.5f, View.localEulerAngles.y, 1)` can never pass, and writing 337.5 instead hides the meaning. So the suite never checks that a leftward drag mirrors a rightward one, or that a turn back across straight ahead lands at 0 rather than 360.

The vertical drags in the no-ammo and homing-arrow tests are also never checked at all. A bug that made a vertical drag also turn the view sideways would go unnoticed.

I fix this by reading the angles signed. Three small static properties sit next to `View`: `Yaw`, `Pitch` and `Roll`. Each returns `Mathf.DeltaAngle(0f, component)`, which folds the raw angle into -180..180. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I prefer this to two alternatives the code itself suggests. One is comparing quaternions, as the gyroscope test already does with `Quaternion.identity`. That only works for exact equality and cannot express "22.5 degrees of yaw to one decimal". The other is special-casing the expected value, for example writing 337.5 or adding 360 on one side. That leaves every check dependent on knowing in advance which side of zero the result falls on. A signed reading works for every case with one rule.

For the example above, a yaw of -0.01 reads as 359.99 today and the assertion fails. Through `Yaw` it reads -0.01, which rounds to -0.0 and equals 0.0, so the assertion passes. For a 320 px drag to the left, the raw value is 337.5 while `Yaw` gives -22.5, which is what the test can state directly.

With the helpers in place, the joystick test reads `Yaw` for its 22.5 and 45 degree checks. Those numbers do not change, because they are positive and below 180, where `DeltaAngle` returns the raw value unchanged. The test also gains checks that a purely horizontal drag leaves `Pitch` and `Roll` at 0. The gyroscope test reads `Pitch` for the 30 degree check and `Yaw` for the "stays at 0" check, which is exactly where the wrap-around could break it.

I deliberately do not add a roll check to the gyroscope test. How the gyro readings map onto camera axes is decided elsewhere, probably in the gyro look component, and I do not want to guess it.

A new test pins down the case the old checks could not express. It makes the same 320 px drag from the screen centre, with the same 0.3 s hold and release as the existing joystick test, but to the left. It expects -22.5 through `Yaw`. It also asserts the raw `localEulerAngles.y` of 337.5 once, so the reason for the signed reading is written into the suite.

The same test then drags 320 px right again and expects 0. That relies on two things the existing joystick test already establishes: the turn stays after the touch ends, and drags at the default sensitivity turn by a fixed amount. So the second drag should add +22.5 to -22.5. Pitch must stay 0 throughout.

For the vertical drags I add only checks that follow from what the tests already do. In the no-ammo test, the `drag 0 240` must leave `Yaw` at 0 and must change `Pitch`.

In the homing-arrow test, I record the pitch after `drag 0 40` and check that yaw is 0 and pitch has moved. After `drag 0 -70` I check that yaw is still 0. I also check that pitch moved the opposite way from the first drag, by comparing `Mathf.Sign(Pitch - raised)` with `-Mathf.Sign(raised)`.

That comparison is a good example of why signed values matter. Suppose the first drag gives about +2.8 and the second ends near -2.1. Raw values would be 2.8 and 357.9, whose difference is about +355. That would wrongly look like a turn in the same direction. Signed values give a difference of about -4.9, with the expected opposite sign. I avoid asserting exact vertical angles, since the vertical sensitivity and its sign convention are probably set in the joystick look and are not stated by any test.

None of this loosens an existing check. Every former assertion keeps its expected number and precision. Only the angle readings pass through `DeltaAngle`, and the new checks are additions.

The file's header comment says the tests read exact angles. I extend it to say that angles are read signed and why, so the next test that reads an angle uses the helpers rather than raw Euler components. The doc comment on `View` stays as it is, and the new properties carry their own explanation.

@@ -2,7 +2,9 @@
  * Plays levels through GameTest's command helpers and checks the camera, crosshair, ammo labels,
  * saved PlayerPrefs and printed screen states. Most tests enter a level directly with Enter, which
  * skips the menus and the tutorial. They then drive touch drags, Shoot presses of set lengths and
- * waits, and read exact angles, fields of view and scores. The results tie numbers together: 320
+ * waits, and read exact angles, fields of view and scores. Angles are read signed, between -180
+ * and 180, because localEulerAngles wraps a turn just below zero round to just under 360, where a
+ * plain comparison with 0 or with a leftward turn would fail. The results tie numbers together: 320
  * px of drag turns the view 22.5 degrees at the default sensitivity, and a 1.5 s draw narrows the
  * field of view from 60 to 40.
  */
@@ -19,6 +21,19 @@
     /// </summary>
     static Transform View { get { return Camera.main.transform; } }
 
+    /// <summary>
+    /// The view's yaw in degrees, signed between -180 and 180. localEulerAngles reports angles in
+    /// [0, 360), so a turn just left of straight ahead reads as about 360 and a raw comparison
+    /// with 0 fails; DeltaAngle folds it back to a small negative number.
+    /// </summary>
+    static float Yaw { get { return Mathf.DeltaAngle(0f, View.localEulerAngles.y); } }
+
+    /// <summary>The view's pitch in degrees, signed like <see cref="Yaw"/>.</summary>
+    static float Pitch { get { return Mathf.DeltaAngle(0f, View.localEulerAngles.x); } }
+
+    /// <summary>The view's roll in degrees, signed like <see cref="Yaw"/>.</summary>
+    static float Roll { get { return Mathf.DeltaAngle(0f, View.localEulerAngles.z); } }
+
     [Fact]
     public void GameScreenShowsTheLevelAndItsTutorialOnce()
     {
@@ -44,9 +59,13 @@
         // A 320 px drag right from the screen centre, held 0.3 s, turns the view 22.5 degrees. The
         // turn stays after the touch ends.
         Do("touch 640 360", "drag 320 0", "wait 0.3");
-        Assert.Equal(22.5f, View.localEulerAngles.y, 1);
+        Assert.Equal(22.5f, Yaw, 1);
+        // A purely horizontal drag leaves the pitch and roll at 0.
+        Assert.Equal(0f, Pitch, 1);
+        Assert.Equal(0f, Roll, 1);
         Do("untouch", "wait 0.3");
-        Assert.Equal(22.5f, View.localEulerAngles.y, 1);
+        Assert.Equal(22.5f, Yaw, 1);
+        Assert.Equal(0f, Pitch, 1);
 
         // Zoom narrows the view to 30 degrees, and drawing while zoomed narrows it to 20.
         // Releasing and waiting 2 s returns it to 30.
@@ -58,7 +77,8 @@
         Player.Instance.ChangeTouchSensitivity(1f);
         Enter("L00");
         Do("touch 640 360", "drag 320 0", "wait 0.3");
-        Assert.Equal(45f, View.localEulerAngles.y, 1);
+        Assert.Equal(45f, Yaw, 1);
+        Assert.Equal(0f, Pitch, 1);
         Assert.Contains("Scene MainMenu", Do("call MainCamera Restart", "wait 1", "show"));
     }
 
@@ -73,9 +93,27 @@
         // A gyro reading of 60 on x gives a 30 degree pitch. The joystick drag sent alongside
         // leaves yaw at 0, because the joystick look is disabled.
         Do("gyro 60 0 0", "touch 640 360", "drag 320 0", "wait 0.2");
-        Assert.Equal(30f, View.localEulerAngles.x, 1);
-        Assert.Equal(0f, View.localEulerAngles.y, 1);
+        Assert.Equal(30f, Pitch, 1);
+        // Read signed, so a yaw a hair below zero counts as 0 and not as 360.
+        Assert.Equal(0f, Yaw, 1);
         Assert.False(View.GetComponent<CameraJoystickLook>().enabled);
+    }
+
+    [Fact]
+    public void JoystickTurnsLeftAsANegativeYawAndBackAcrossStraightAhead()
+    {
+        Enter("L00");
+        // A 320 px drag left turns the view 22.5 degrees the other way. localEulerAngles reports
+        // that as 337.5, which is why the checks read the signed Yaw.
+        Do("touch 640 360", "drag -320 0", "wait 0.3", "untouch", "wait 0.3");
+        Assert.Equal(-22.5f, Yaw, 1);
+        Assert.Equal(337.5f, View.localEulerAngles.y, 1);
+        Assert.Equal(0f, Pitch, 1);
+
+        // The same drag to the right brings the view back across straight ahead to 0, not 360.
+        Do("touch 640 360", "drag 320 0", "wait 0.3", "untouch", "wait 0.3");
+        Assert.Equal(0f, Yaw, 1);
+        Assert.Equal(0f, Pitch, 1);
     }
 
     [Fact]
@@ -131,6 +169,9 @@
     {
         Enter("L00");
         Do("touch 640 360", "drag 0 240", "wait 0.3", "untouch");
+        // The vertical drag tilts the view without turning it sideways.
+        Assert.Equal(0f, Yaw, 1);
+        Assert.NotEqual(0f, Pitch, 1);
         // Spends every arrow of the round (ROUND_AMMO, 5 by the label), each with a 0.6 s draw.
         for (int i = 0; i < Player.ROUND_AMMO; i++) Shoot(0.6f, 1.5f);
         var ammo = Find<UnityEngine.UI.Text>("Ammo1Label");
@@ -186,12 +227,19 @@
         Assert.False(GameObject.Find("ArrowInHand"));
 
         Do("wait 1", "touch 640 360", "drag 0 40", "wait 0.3", "untouch");
+        float raised = Pitch;
+        Assert.Equal(0f, Yaw, 1);
+        Assert.NotEqual(0f, raised, 1);
         Shoot(1f, 1f);
         // The homing shot leaves the primary ammo count at 5/5.
         Assert.Contains("Ammo1Label: 5/5", Show());
 
         // Aimed at the target's lower edge, where a plain arrow would drop below it.
         Do("touch 640 360", "drag 0 -70", "wait 0.3", "untouch", "press ShootBtn", "wait 1");
+        // The opposite drag tilts the view the other way from the first. Read signed, a pitch
+        // just below zero does not pass for a turn of nearly 360 in the same direction.
+        Assert.Equal(0f, Yaw, 1);
+        Assert.Equal(-Mathf.Sign(raised), Mathf.Sign(Pitch - raised));
         // While drawing, the trajectory has picked an aim target, and the homing arrow reaches it
         // for 500 points.
         Assert.NotNull(Object.FindObjectOfType<Trajectory>().AimTarget);
